The multi-BOM search list can only open existing records. Pressing Add does nothing, because the override is empty, so users have no way to start a new multi-BOM from this screen. After a user edits and closes a multi-BOM, the list keeps showing the old data until someone searches again. Opening the same multi-BOM for editing twice also gives two independent editors, and one can silently overwrite the other's save.

Add should open a blank editor. The list should refresh once an edit window closes. A multi-BOM already open for editing should come to the front instead of being opened a second time.

Today `Open` builds a `MultiBomEdit` from the item's Id, wraps it in an `EditWindow` or a `ViewWindow` depending on `canEdit`, maximizes it and hands it to `WindowsManager.OpenWindow` with the title resource key. Nothing happens after that. The view model keeps no reference to the window, listens to no event on it, and does not rerun the list query. `Add(object param)` is overridden with an empty body, so the add action the base list presumably offers is silently swallowed for multi-BOMs. The header comment states this plainly: Add has no body.

That leaves three gaps, and all of them come from how the list and its editor windows relate. First, there is no way to create a multi-BOM from the list. Second, data in the grid goes stale after an edit. Third, nothing stops a second editable window for the same Id. Calling `Open` with an item whose Id is 42 and `canEdit` true, twice in a row, gives two maximized `EditWindow` instances over the same record. Whichever saves last wins, and the user gets no hint of this.

I keep the window construction exactly as it is, but move it into a private helper that takes an Id and the edit flag and returns the configured `DynaWindow`. Both `Open` and `Add` need that construction, so duplicating the cast to `MultiBomsEditableListViewModel`, the choice of window type and the maximize/manual-size settings would be worse. I move the existing comments with the code. The one about the editor working "only from the item's Id" now says "only from the Id", because the helper receives a plain Id rather than a search item.

The read-only path stays a single call. It builds the window with `canEdit` false and opens it with the same resource key. I do not track read-only windows. Several views of the same record cannot conflict, and closing one changes nothing the list shows, so there is nothing to refresh.

The editable path gets its own helper. It builds the window, records it in a dictionary keyed by Id, and subscribes to `Closed`. When the window closes, the handler removes the entry and awaits `BuildList()`. `BuildList` is already handed to the filter view model as a `Func<Task>`, so calling it with no arguments and awaiting the result matches how it is used now. The handler is an async lambda on an event. That is the usual fire-and-forget form for a WPF event, and it keeps the UI thread free while the query runs. `DynaWindow` is assigned `WindowState` and `SizeToContent` here, so it very probably derives from `System.Windows.Window`, which is where `Closed` and `Activate` come from. I subscribe before calling `OpenWindow`, so the handler is in place whether `WindowsManager` shows the window modally or not.

I considered refreshing right after `OpenWindow` returns. That only works if the manager shows windows modally, which I would have to assume. Hooking `Closed` works either way. I also considered refreshing on every close, including read-only windows. That would rerun the query for nothing, so only editable windows trigger it.

For duplicates, `Open` with `canEdit` true first looks up the Id in the dictionary. If an editable window is already there, it is brought back from minimized to maximized, since that is the state the window was created in, and activated. Otherwise a new editable window opens. With the Id 42 example, the first call opens an editor and records it. The second call finds it and calls `Activate`, leaving one window. After that window closes, the entry is removed and a third call opens a fresh editor again. A read-only window open for Id 42 does not block opening an editor for 42. Only editors are deduplicated, because only they can overwrite each other.

`Add` opens the editable path with Id 0. This rests on `MultiBomEdit` treating an Id of 0 as "new record", which is the usual convention for integer keys but still has to be checked against the editor. Id-0 windows are deliberately not put in the dictionary, so a user can start several new multi-BOMs at once without the second one jumping to the first. Their `Closed` handler still rebuilds the list, so a newly saved multi-BOM shows up in the grid. The `param` argument stays unused, as it is today.

Edge cases. If an existing record really had Id 0, it would be treated like a new one and not deduplicated. That is harmless but worth knowing. The `Remove` in the close handler is keyed by Id. An entry for an Id is only written when no editor for it is tracked, so a stale window cannot remove a newer window's entry. If the editor is closed without saving, the list is rebuilt anyway. That costs one query and keeps the logic simple. The dictionary lives as long as the view model and empties itself as windows close. Entries for windows still open when the list view model is discarded stay until those windows close, because each window's `Closed` handler still references the view model.

Nothing public changes shape. `Open` and `Add` keep their signatures. `FilterViewModel`, `MenuItems`, the constructors and `GetSearchListWindow` are untouched. The title resource key stays `"MultiBoms.MultiBomEdit.Title.Label"`, and windows are still opened through `WindowsManager.OpenWindow`. Callers will notice three things: Add now opens a window, edit windows trigger a list rebuild when they close, and a repeated edit request for the same Id activates the existing window instead of creating another. The header comment has to be rewritten to say this, because its last sentence about Add having no body becomes false.

A test should pin down that two `Open(item, true)` calls for the same Id produce one window, and that closing it lets a later call create a new one. `Open(item, false)` should always create a window and never touch the tracking. `Add` twice should produce two windows. Closing an editable window should invoke `BuildList` exactly once, and closing a read-only one should not invoke it. A minimized editor should be restored to maximized when reactivated.

@@ -1,8 +1,9 @@
 /*
  * Drives the multi-BOM search list window. It creates the filter view model with its own BuildList
  * as the callback and builds the window that hosts a MultiBomsDynaSearchList bound to itself. It
- * also opens a chosen item in a maximized edit or read-only window. Add is overridden with no
- * body.
+ * also opens a chosen item in a maximized edit or read-only window, brings an edit window already
+ * open for the same item to the front instead of opening a second one, and opens an empty editor
+ * for Add. The list is rebuilt each time an edit window closes.
  */
 using ERP.Core.UserControls.ApplicationFunctionalities;
 using ERP.Core.UserControls.ApplicationFunctionalities.Templates.Windows;
@@ -20,6 +21,12 @@
         /// Built on first read of FilterViewModel and reused afterwards.
         /// </summary>
         private MultiBomsDynaSearchFilterViewModel _filterViewModel;
+
+        /// <summary>
+        /// Editable windows currently open from this list, keyed by multi-BOM Id, so the same
+        /// multi-BOM is never edited in two windows at once.
+        /// </summary>
+        private readonly Dictionary<int, DynaWindow> _openEditWindows = new Dictionary<int, DynaWindow>();
         #region Propriedades
 
         public override BaseDynaSearchFilterViewModel<MultiBomDynaSearchItem> FilterViewModel
@@ -65,25 +72,16 @@
             return window;
         }
 
-        #endregion Métodos
-
-        #region Métodos Públicos
-
-        public override void InitializeViewModel(bool shouldLoadAdvancedFilters = false)
-        {
-            base.InitializeViewModel(shouldLoadAdvancedFilters);
-        }
-
-        #endregion Métodos Públicos
-
-        #region Operations
-
-        public override void Open(MultiBomDynaSearchItem searchItem, bool canEdit)
+        /// <summary>
+        /// Builds the maximized window that hosts a MultiBomEdit for the given Id. An Id of 0
+        /// opens the editor for a new multi-BOM.
+        /// </summary>
+        private DynaWindow CreateEditorWindow(int id, bool canEdit)
         {
             DynaWindow window = null;
             // The cast selects the MultiBomEdit constructor that takes an editable list view
-            // model. No list is given, so the editor works only from the item's Id.
-            MultiBomEdit multiBomEdit = new MultiBomEdit((MultiBomsEditableListViewModel)null, searchItem.Id);
+            // model. No list is given, so the editor works only from the Id.
+            MultiBomEdit multiBomEdit = new MultiBomEdit((MultiBomsEditableListViewModel)null, id);
 
             // canEdit decides between an EditWindow and a ViewWindow; both wrap the same editor.
             if (canEdit)
@@ -100,12 +98,94 @@
             // content.
             window.SizeToContent = SizeToContent.Manual;
 
+            return window;
+        }
+
+        /// <summary>
+        /// Brings an already open editable window for the Id to the front. Returns false when
+        /// there is none.
+        /// </summary>
+        private bool TryActivateEditWindow(int id)
+        {
+            DynaWindow existing;
+            if (!_openEditWindows.TryGetValue(id, out existing))
+            {
+                return false;
+            }
+
+            if (existing.WindowState == WindowState.Minimized)
+            {
+                existing.WindowState = WindowState.Maximized;
+            }
+
+            existing.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an editable window, tracks it while it is open and rebuilds the list once it
+        /// closes, so saved changes show up without a manual search.
+        /// </summary>
+        private void OpenEditWindow(int id)
+        {
+            DynaWindow window = CreateEditorWindow(id, true);
+
+            if (id != 0)
+            {
+                _openEditWindows[id] = window;
+            }
+
+            window.Closed += async (sender, args) =>
+            {
+                if (id != 0)
+                {
+                    _openEditWindows.Remove(id);
+                }
+
+                await BuildList();
+            };
+
             // The title is passed as a resource key, not as literal text.
             WindowsManager.OpenWindow(window, "MultiBoms.MultiBomEdit.Title.Label");
         }
 
+        #endregion Métodos
+
+        #region Métodos Públicos
+
+        public override void InitializeViewModel(bool shouldLoadAdvancedFilters = false)
+        {
+            base.InitializeViewModel(shouldLoadAdvancedFilters);
+        }
+
+        #endregion Métodos Públicos
+
+        #region Operations
+
+        public override void Open(MultiBomDynaSearchItem searchItem, bool canEdit)
+        {
+            if (canEdit)
+            {
+                // A multi-BOM already being edited is brought to the front instead of opening a
+                // second editor whose save could overwrite the first one.
+                if (!TryActivateEditWindow(searchItem.Id))
+                {
+                    OpenEditWindow(searchItem.Id);
+                }
+
+                return;
+            }
+
+            // Read-only windows are not tracked: several views cannot conflict and closing one
+            // changes nothing in the list.
+            WindowsManager.OpenWindow(CreateEditorWindow(searchItem.Id, false), "MultiBoms.MultiBomEdit.Title.Label");
+        }
+
         public override void Add(object param)
         {
+            // Id 0 opens the editor for a new multi-BOM; it is not tracked, so several new ones can
+            // be started at once.
+            OpenEditWindow(0);
         }
         #endregion
 
